The intent catalog only works in one direction: it turns an intent id into a localized label, and nothing turns a label back into its id. A label kept as text therefore loses its link to the intent once the UI language changes. Please let callers recover the id from a label in the current UI language or in other languages they specify. Ignore surrounding spaces and letter case, and also accept a plain id or a resource key. Text that matches nothing, or matches several intents in a language, must not be guessed. Existing label and id lookups must stay exactly as they are.

The catalog answers one question today: given an id, what text should a person see. GetDisplayLabel hands the id to GetLabel with a null culture, and GetLabel either returns the id unchanged, returns empty text for null, or returns what GetResourceText produces for the matching resource key. All of that goes from id to text. Nothing here takes a text and says which entry it came from, so whoever holds only a label has no supported way back.

That matters because labels do end up stored as values. The storage test commands fill an Intent field with the result of GetDisplayLabel, and the intents code builds a list of labels with GetLabel under a culture it calls LegacyCulture. A label depends on the culture in force when it was produced, so the same intent can be written down as different texts. Comparing a stored text with today's labels then fails as soon as the languages differ, even though the intent is a perfectly known one.

I want the reverse lookup in this class because it owns the pairs of id and resource key and the fallback rule in GetResourceText. A caller could loop over GetAll and compare labels, but the header says GetAll uses the current UI culture, so that would never recognise a label written in another one. Changing what the existing methods return, for example by making labels culture-independent, would disturb callers that rely on the text they get now. A separate public method, FindIdByLabel, leaves those paths alone. I keep it on the class and do not extend IIntentCatalog, since that interface may well have other implementations, and Instance is already used directly by callers.

The order of attempts needs care. After trimming, I first compare the text ordinally with each id and each resource key. Ids are worth accepting because a field that holds labels may also hold ids, and the keys because GetResourceText returns the key itself when there is no localized text. A label saved in that state reads "Intent_Lighting", and it should still resolve after a translation is supplied, when comparing with current labels alone would miss it. Only then do I compare localized labels, first in the current UI culture and then in each culture the caller passes, in the given order.

For the label comparison I use the CompareInfo of the culture being tried, with IgnoreCase. Ordinal comparison suits ids, which are fixed tokens, but labels are human text whose casing rules belong to a language. I do not ignore accents, because in a language that uses them they can separate two words. The null culture is passed on to GetResourceText as it is, so the first attempt resolves text exactly as GetDisplayLabel does, and CurrentUICulture serves only to pick the comparison rules.

Ambiguity is the awkward case. Nothing prevents a translator from giving two entries the same text, and returning the first would silently turn one intent into another. MatchLabel therefore returns null for a culture as soon as a second entry matches, and the search moves on to the next culture, which may tell them apart. If none does, the result is null. The comment above Entries asks for unique ids only, so it should also say that labels ought to differ within a culture if they are to be resolved back.

Two examples show the difference. Take the text "Intent_Lighting": GetLabel returns it unchanged today, because it is a key and not an id, and the caller learns nothing. FindIdByLabel returns the id of the lighting entry for it. Now suppose the lighting text is "Lighting" in English and "Iluminação" in Portuguese, the UI runs in English, and the stored value is " iluminação ". GetDisplayLabel gives that string back, spaces included. FindIdByLabel with no extra culture returns null, and with the Portuguese culture passed it returns the lighting id.

Empty, blank and null input give null, since none of them names an intent. The method handles a single label. The stored form in the intents code probably joins several labels, and splitting that should remain with whoever joined them; that still has to be checked before anything there adopts the lookup. The file header also needs correcting, because it says every lookup goes through FindResourceKey, which stops being true.

A test should take every descriptor from GetAll and check that its label resolves back to its id, then repeat this with labels made by GetLabel under another culture while that culture is passed in. It should also cover changed case, surrounding spaces, a raw id, a resource key, blank and null input, and unknown text. A round trip over all entries would expose two translations that collide as well, which is useful in itself.

@@ -1,9 +1,10 @@
 /*
  * Maps a fixed set of intent ids to resource keys and builds localized labels from them. GetAll,
  * Find and GetDisplayLabel pass a null culture, so the resource lookup uses the current UI
- * culture, while GetLabel takes an explicit one. Every lookup goes through FindResourceKey's
+ * culture, while GetLabel takes an explicit one. These lookups by id go through FindResourceKey's
  * ordinal, case-sensitive scan of Entries. An unknown id makes Find return null and GetLabel
- * return the id itself, or empty text for null.
+ * return the id itself, or empty text for null. FindIdByLabel goes the other way, from a label
+ * in the current UI culture or in given cultures to its id, and ignores the case of labels.
  */
 namespace EvroTec.ProDoc.Domain;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// GetAll returns descriptors in this order, and ids must stay unique because FindResourceKey
-    /// stops at the first match.
+    /// stops at the first match. Labels should also differ within a culture, because
+    /// FindIdByLabel does not resolve a label that several entries share.
     /// </summary>
     private static readonly (string Id, string ResourceKey)[] Entries =
     [
@@ -54,12 +56,52 @@
 
     public string GetDisplayLabel(string id) => GetLabel(id, null);
 
+    /// <summary>
+    /// Returns the id behind a label, or null when no single entry matches. The current UI culture
+    /// is tried first, then the given cultures in order. An exact id or resource key is accepted too.
+    /// </summary>
+    public string? FindIdByLabel(string? label, params CultureInfo[] cultures)
+    {
+        string text = label?.Trim() ?? "";
+        if (text.Length == 0)
+            return null;
+
+        foreach ((string id, string resourceKey) in Entries)
+            if (string.Equals(id, text, StringComparison.Ordinal)
+                || string.Equals(resourceKey, text, StringComparison.Ordinal))
+                return id;
+
+        string? match = MatchLabel(text, null);
+        foreach (CultureInfo culture in cultures)
+            match ??= MatchLabel(text, culture);
+        return match;
+    }
+
     internal string GetLabel(string id, CultureInfo? culture)
     {
         string? resourceKey = FindResourceKey(id);
         // Matching is case-sensitive, so GetLabel("Lighting", c) finds no entry and returns
         // "Lighting" unchanged.
         return resourceKey is null ? id ?? "" : GetResourceText(resourceKey, culture);
+    }
+
+    /// <summary>
+    /// Returns null when two entries share the label in this culture, rather than guessing one.
+    /// </summary>
+    private static string? MatchLabel(string text, CultureInfo? culture)
+    {
+        CompareInfo compareInfo = (culture ?? CultureInfo.CurrentUICulture).CompareInfo;
+        string? match = null;
+        foreach ((string id, string resourceKey) in Entries)
+        {
+            string label = GetResourceText(resourceKey, culture);
+            if (compareInfo.Compare(label, text, CompareOptions.IgnoreCase) != 0)
+                continue;
+            if (match is not null)
+                return null;
+            match = id;
+        }
+        return match;
     }
 
     private static string? FindResourceKey(string? id)
@@ -75,6 +117,7 @@
 
     /// <summary>
     /// With no localized text, the key itself, such as "Intent_Lighting", becomes the label.
+    /// FindIdByLabel accepts keys for that reason, even once a localized text exists.
     /// </summary>
     private static string GetResourceText(string resourceKey, CultureInfo? culture)
         => ProDocTexts.GetString(resourceKey, culture) ?? resourceKey;
